The simple moving average trendline option lets a user set how wide the averaging window is, but not how many points that window must hold before a value counts. On short series with a long period, users need to be able to accept a partly filled window at the start of the line. Please add a nullable `minimumPoints` setting, readable from JSON like `period` and accepting whole numbers from 1. The option should also report how many points are required once both settings are considered, never more than the period. Leaving the setting out must keep the present meaning.

The option class carries one number of its own, `period`, which starts as null in the constructor and is filled from JSON when an element is passed. That number says how wide the averaging window is and nothing else. How many points must be inside the window before an average is worth showing is a separate question, and nothing in `period` lets a user answer it. With a long period on a short series, the only lever is to shorten the period, which changes every average on the line as well as its start.

I want a second nullable number, `minimumPoints`, with null meaning that the user has expressed no preference. Null is the right default because `period` already uses it the same way, and because any concrete default would put an opinion into charts that never asked for one. It has to be set next to `_period` in the constructor, ahead of the `JsonOption.to` call, so that a value read from the JSON element is not overwritten afterwards.

The property follows the pattern `period` uses: the null and integer converter attributes, a `Validator` attribute, and a setter that runs the value through `_NumberOrNullValidator` before storing it. The argument I read as the lower bound is 2 in the `period` setter; here it becomes 1, since a window holding a single point still has an average. I keep the remaining arguments as they are, so rejection or correction of a bad value should behave as it does for `period`, probably depending on strict mode inside the validator.

The two numbers can contradict each other: a minimum of 10 makes no sense for a window of 5, because the window can never hold that many points. I considered checking this in the setters, but then the outcome would depend on which property is assigned first, and the JSON may list them in either order. It would also make lowering `period` later silently rewrite `minimumPoints`. So both setters stay independent and each property returns its own stored value.

The conflict is settled at read time by `getRequiredPoints`. With no minimum it returns `period`, with both set it returns the smaller, and with only a minimum it returns that minimum. If neither is set it returns null. In the case with no period there is nothing to cap against, so whoever picks the fallback period has to apply the cap; the comment on the method says so. I make it a method rather than a read-only property because JSON filling probably works over the properties, and a computed value should not look like something to assign.

Take JSON with `period` 5 and `minimumPoints` 2. At present the object only holds 5, and there is no member for the 2 to land in. Afterwards `period` is still 5, `minimumPoints` is 2 and `getRequiredPoints` gives 2. With `period` 5 and `minimumPoints` 10, the stored values stay 5 and 10 and the method gives 5. With `period` 5 alone it gives 5, a full window.

This class only holds and resolves the setting. The code that computes the average still has to ask for the required count before the drawn line changes, and it probably works through `ISimpleMovingAverageTrendlineOverlayOption`, which I leave alone; that needs checking when the calculation is wired up. For existing callers `period` keeps its name, validation and null default. The one difference is that a `minimumPoints` key in existing JSON now gets read and validated.

Tests should pin down the null default, both JSON orders giving the same result, the cap when the minimum exceeds the period, and the three cases where one or both numbers are absent. One more should set `minimumPoints` to 1 and find it accepted, and another should lower `period` after construction and see the required count follow while `minimumPoints` stays as assigned.

@@ -3,7 +3,8 @@
 namespace GrapeCity.DataVisualization.Options
 {
     /// <summary>
-    /// SimpleMovingAverageTrendlineOverlayOption class
+    /// SimpleMovingAverageTrendlineOverlayOption class.
+    /// Holds the width of the averaging window and the number of points it must hold before a value counts.
     /// </summary>
     public class _SimpleMovingAverageTrendlineOverlayOption : _TrendlineOverlayOption, ISimpleMovingAverageTrendlineOverlayOption
     {
@@ -22,6 +23,7 @@
         {
             this.__type = "simple moving average";
             this._period = default(global::System.Nullable<double>);
+            this._minimumPoints = default(global::System.Nullable<double>);
             if (option.HasValue)
             {
                 JsonOption.to(this, option, strictMode);
@@ -47,7 +49,8 @@
         private global::System.Nullable<double> _period;
 
         /// <summary>
-        /// Accessor of field value period
+        /// Accessor of field value period.
+        /// It is also the upper limit of the count returned by getRequiredPoints.
         /// </summary>
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonNullConverter), true)]
         [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonIntegerConverter), true)]
@@ -67,5 +70,47 @@
                 }
             }
         }
+
+        private global::System.Nullable<double> _minimumPoints;
+
+        /// <summary>
+        /// Accessor of field value minimumPoints.
+        /// Null means that the whole period is required.
+        /// </summary>
+        [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonNullConverter), true)]
+        [global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter(typeof(global::GrapeCity.DataVisualization.Chart._JsonIntegerConverter), true)]
+        [global::GrapeCity.DataVisualization.Chart.Validator(typeof(global::GrapeCity.DataVisualization.Chart._NumberOrNullValidator), true, 1, null, false, true)]
+        public global::System.Nullable<double> minimumPoints
+        {
+            get
+            {
+                return this._minimumPoints;
+            }
+            set
+            {
+                value = new global::GrapeCity.DataVisualization.Chart._NumberOrNullValidator(true, 1, null, false, true, false, false).validate(value, "minimumPoints", this);
+                if (this._minimumPoints != value)
+                {
+                    this._minimumPoints = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points the averaging window must hold before a value counts.
+        /// Without a period the minimum is returned as it is, and the caller caps it at the period it falls back to.
+        /// </summary>
+        public global::System.Nullable<double> getRequiredPoints()
+        {
+            if (!this._minimumPoints.HasValue)
+            {
+                return this._period;
+            }
+            if (!this._period.HasValue)
+            {
+                return this._minimumPoints;
+            }
+            return global::System.Math.Min(this._minimumPoints.Value, this._period.Value);
+        }
     }
 }
